Hatch pattern files often state their length unit in a comment line such as `;%UNITS=INCH` or `;%UNITS=MM`. We ignore that line like any other comment, so an inch pattern loaded into a millimetre drawing comes out 25.4 times too dense, with no warning.

A caller should be able to ask for lengths in millimetres or inches and get them converted from the stated unit. A stated unit we do not know should be reported in that case. Writing should likewise be able to state the unit. Callers that ask for nothing must get exactly what they get today.

The parser cuts every line at the first `;` before it looks at the content, and a line with nothing in front of the `;` is then skipped as blank. That is right for ordinary remarks, but `;%UNITS=INCH` is a comment that carries meaning: it says what the lengths in the file are measured in. Today it goes the same way as any remark, and nothing in the result or the error list tells the caller that it was there.

A short input shows the effect. Take `;%UNITS=INCH`, then `*ANSI31, Iron`, then `45, 0, 0, 0, 0.125`. The present lines give a family with angle 45 and delta-y 0.125. If the drawing is in millimetres, the lines sit an eighth of a millimetre apart instead of 3.175 mm. The hatch is still a valid one, so the mistake only shows up as an almost solid fill.

The parser is the only sensible place to deal with this, because the comment is gone once it returns. A caller could scan the text itself before parsing, but it would then have to repeat the line splitting and comment rules, and also rescale each family afterwards while knowing which values are lengths. All of that knowledge already lives here.

I do not want conversion to happen by itself. The parser does not know the unit of the drawing, and the present callers take the numbers as written: project resources parse stored text straight into patterns, and the standards library compares the serialized text of two patterns to decide whether they match. So `Parse` takes an optional target unit that defaults to null, and without it a units line remains a plain comment. `Serialize` gets an optional unit in the same way, and without it the output text is the same as now, which matters because that text is also what goes into the saved project data.

An alternative is to return the stated unit next to the patterns and leave the arithmetic to callers. That would widen the returned tuple, which breaks any code that deconstructs it into two parts, and every caller would need its own scaling code. It also fits badly with a file that states a second unit further down, as happens when two libraries are pasted together. Converting while reading handles that naturally: a statement holds for the lines below it until the next one.

The conversion factor is the ratio of the two units' sizes in millimetres, 25.4 for an inch and 1 for a millimetre. When the stated and wanted units agree, the ratio is exactly 1 and the multiplication leaves each value as it is. That is what makes writing with a unit and reading back with the same one lossless, since `Fmt` already writes doubles in a form that parses back to the same value. For the sample above with millimetres wanted, the factor is 25.4 and 0.125 becomes 3.175.

Not every number on a family line is a length. The first is the angle in degrees and must not be scaled, so 45 stays 45. Everything after it is a length: the origin, the two deltas and all dashes. A negative dash means a gap and keeps its sign under a positive factor, and a zero dash stays zero. Inside the token loop `nums.Count` is still 0 when the angle is being read, which is a simple way to tell it apart.

Scaling can also push a huge value out of range. `1e308` is finite as written, yet multiplied by 25.4 it becomes infinity. The finite check therefore has to come after the scaling, so that such a token is reported as an invalid number like any other and no infinite length reaches a pattern. With a factor of 1 the check sees the same value as before, so the default path rejects exactly the same tokens, with the same message.

An unknown unit, say `;%UNITS=FURLONG`, needs a decision. Keeping an earlier factor would apply the wrong conversion to lines that clearly claim something else, and dropping the lines would lose usable patterns. I put the factor back to 1, so the lengths below stay as written, and add an error with the line number in the style of the others. This happens only when a target unit is asked for; otherwise a caller that inspects the error list would start to see complaints about text that is a harmless comment today. A file that states no unit at all is left as written without an error, because there is nothing wrong with it.

I read the statement leniently as to case and spaces, so `; %units = mm` works, but only when the comment stands on a line of its own. A remark behind a header or a family line stays a remark. A word that merely begins like the key, for example `%UNITSYSTEM`, does not count, because after the key and any spaces an equals sign has to follow. The value has to be the bare word, so anything written after it makes it an unknown unit and gets reported rather than guessed at.

On the writing side the unit is a statement about values the patterns already hold, not a request to convert them. One line at the top is enough, since it holds for everything below. The words `MM` and `INCH` should come from a single function used by both directions, so that the writer cannot produce a word that the reader fails to recognise.

Tests should pin down the inch sample at 3.175 with the angle still 45, and the same text without a target still at 0.125 with an empty error list. Others worth having are a dash list with a gap converted sign and all, two statements in one text, the unknown unit with and without a target, `1e308` in an inch file read as millimetres, and a round trip that writes and reads with the same unit. One more should check that `Serialize` without a unit begins directly with the pattern header, since the stored text rests on that.

@@ -7,15 +7,31 @@
 /// Reads and writes hatch pattern libraries in the AutoCAD <c>.pat</c> text format.
 /// A pattern starts with a <c>*NAME, description</c> header line, followed by one line per
 /// line family (angle, origin x, origin y, delta-x, delta-y, then optional dashes).
-/// A <c>;</c> starts a comment that runs to the end of the line.
+/// A <c>;</c> starts a comment that runs to the end of the line. A comment line of the form
+/// <c>;%UNITS=MM</c> or <c>;%UNITS=INCH</c> states the unit of the lengths below it.
 /// </summary>
 public static class Pat
 {
+    /// <summary>Length units that a <c>;%UNITS=</c> line can state.</summary>
+    public enum Units
+    {
+        /// <summary>Written as <c>MM</c>.</summary>
+        Millimeter,
+        /// <summary>Written as <c>INCH</c>.</summary>
+        Inch,
+    }
+
     /// <summary>
     /// Parses pattern text. Each malformed line is skipped and reported in the error list
     /// (1-based line number + message); valid lines are still parsed.
     /// </summary>
-    public static (List<HatchPattern> Patterns, List<string> Errors) Parse(string text)
+    /// <param name="text">The pattern text.</param>
+    /// <param name="target">
+    /// The unit wanted for all lengths. Lengths below a <c>;%UNITS=</c> line are converted from the
+    /// unit it states; lengths without a stated unit are kept as written. When null, such lines are
+    /// plain comments and nothing is converted.
+    /// </param>
+    public static (List<HatchPattern> Patterns, List<string> Errors) Parse(string text, Units? target = null)
     {
         var patterns = new List<HatchPattern>();
         var errors = new List<string>();
@@ -29,6 +45,8 @@
         // Splitting on all three line endings keeps line numbers right for files saved with any
         // convention; "\r\n" is listed first so it is not split twice.
         string[] lines = text.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
+        // Factor from the unit stated last to the target unit; 1 while no known unit is stated.
+        double scale = 1;
         for (int li = 0; li < lines.Length; li++)
         {
             int lineNo = li + 1;
@@ -37,9 +55,20 @@
             string line = lines[li].TrimStart('\uFEFF');
             int semi = line.IndexOf(';');
             // Text after the first ';' is dropped before trimming, so a line holding only a
-            // comment counts as blank and is skipped.
+            // comment counts as blank and is skipped, once a unit stated in it has been read.
             string trimmed = (semi >= 0 ? line[..semi] : line).Trim();
-            if (trimmed.Length == 0) continue;
+            if (trimmed.Length == 0)
+            {
+                if (semi >= 0 && target is { } wanted && StatedUnit(line[(semi + 1)..]) is { } word)
+                {
+                    Units? stated = UnitFromWord(word);
+                    // An unknown unit also ends the reach of an earlier one, so the lengths below
+                    // it are kept as written instead of being converted from the wrong unit.
+                    scale = stated is { } unit ? MillimetersPer(unit) / MillimetersPer(wanted) : 1;
+                    if (stated is null) errors.Add($"line {lineNo}: unknown unit \"{word}\"");
+                }
+                continue;
+            }
 
             if (trimmed.StartsWith('*'))
             {
@@ -78,7 +107,11 @@
             {
                 // Whitespace inside a token is removed too, so "1 .5" reads as 1.5.
                 string s = new string(t.Where(c => !char.IsWhiteSpace(c)).ToArray());
-                if (s.Length == 0 || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) || !double.IsFinite(v)) { bad = t.Trim(); break; }
+                if (s.Length == 0 || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) { bad = t.Trim(); break; }
+                // The first value is the angle; all others are lengths. The finite check comes
+                // after scaling because a huge length can overflow when converted.
+                if (nums.Count > 0) v *= scale;
+                if (!double.IsFinite(v)) { bad = t.Trim(); break; }
                 nums.Add(v);
             }
             if (bad != null) { errors.Add($"line {lineNo}: invalid number \"{bad}\""); continue; }
@@ -91,6 +124,34 @@
         return (patterns, errors);
     }
 
+    private const string UnitsKey = "%UNITS";
+
+    /// <summary>The word for a unit in a <c>;%UNITS=</c> line, used for both reading and writing.</summary>
+    private static string UnitWord(Units unit) => unit == Units.Inch ? "INCH" : "MM";
+
+    private static double MillimetersPer(Units unit) => unit == Units.Inch ? 25.4 : 1;
+
+    /// <summary>
+    /// Returns the value of a <c>%UNITS=value</c> comment (given without its ';'), or null when the
+    /// comment does not state a unit. Case and surrounding whitespace do not matter.
+    /// </summary>
+    private static string? StatedUnit(string comment)
+    {
+        string s = comment.Trim();
+        if (!s.StartsWith(UnitsKey, StringComparison.OrdinalIgnoreCase)) return null;
+        s = s[UnitsKey.Length..].TrimStart();
+        return s.StartsWith('=') ? s[1..].Trim() : null;
+    }
+
+    private static Units? UnitFromWord(string word)
+    {
+        foreach (Units unit in Enum.GetValues<Units>())
+        {
+            if (word.Equals(UnitWord(unit), StringComparison.OrdinalIgnoreCase)) return unit;
+        }
+        return null;
+    }
+
     /// <summary>
     /// "R" gives a text form that parses back to the same double; zero is written as "0" so that -0
     /// does not appear as "-0".
@@ -98,9 +159,15 @@
     private static string Fmt(double v) => v == 0 ? "0" : v.ToString("R", CultureInfo.InvariantCulture);
 
     /// <summary>Serializes each pattern as its header line followed by one line per family.</summary>
-    public static string Serialize(IEnumerable<HatchPattern> patterns)
+    /// <param name="patterns">The patterns to write.</param>
+    /// <param name="units">
+    /// The unit the lengths are already in, stated in a <c>;%UNITS=</c> line at the top. Values are
+    /// not converted. When null, no such line is written.
+    /// </param>
+    public static string Serialize(IEnumerable<HatchPattern> patterns, Units? units = null)
     {
         var sb = new StringBuilder();
+        if (units is { } unit) sb.Append($";{UnitsKey}={UnitWord(unit)}").Append('\n');
         foreach (HatchPattern p in patterns)
         {
             // Line breaks and ';' in a description would split the header or start a comment when
